The update dialog lets a reading be saved with any date and time, including a moment later than now. This happens easily: the separate date and time pickers start at the current moment, and picking a later hour on today's date, or a later day, is accepted without comment. The reading then lands ahead of every real sample and is hard to spot. The dialog should refuse OK while the entered moment is in the future and mark the time picker with an explanation. It should also offer a one-click way to reset both pickers to the current moment.

Today the dialog is purely passive. `InitializeComponent` builds two `DateTimePicker`s, one with `Format = Short` for the day and one with `Format = Time` and `ShowUpDown = true` for the time of day. It also builds a `NumericUpDown` limited to -100000…100000 with three decimals, a units label, and OK and Cancel buttons. The buttons carry `DialogResult.OK` and `DialogResult.Cancel` and are wired as `AcceptButton` and `CancelButton`. Nothing looks at what the pickers hold. Pressing OK, or Enter, closes the form with `DialogResult.OK` whatever the pickers say.

The main window probably decides what that moment means. It presets both pickers with `DateTime.Now` and, after OK, builds a `DateTime` from the year, month and day of `date.Value` and the hour, minute and second of `time.Value`. Splitting day and time this way makes a future moment very easy to enter. Suppose the clock reads 14:00 on 10 June and the user spins the time picker to 23:30 without touching the date. The dialog closes with OK, and the caller records 23:30 on 10 June, nine and a half hours ahead. If the user picks 11 June in the calendar drop-down and leaves the time at 14:00, the same happens a full day ahead. A measured value cannot have been taken at a time that has not yet come.

The check belongs in this form and not in the caller. The dialog is where the user can still correct the entry. Once `ShowDialog` has returned, the caller could only reject the value outright or reopen the dialog. The form also owns the split between the two pickers, so it is the natural place to put them back together. I add a private `PickedTime` property that combines them exactly as the caller does: day from `date`, hour, minute and second from `time`, with no milliseconds. Because both sides truncate to the second, my check judges the same moment the caller will record.

For the check itself the code suggests two routes. The first is to set `MaxDate` on the pickers. That fails here. `MaxDate` is compared with the full `DateTime` value, so capping `date` at today's midnight would make the caller's `date.Value = DateTime.Now` throw. Capping it at the current moment would be stale a second later. It also cannot catch the 23:30-today case, because the limit depends on both pickers together. The second route is to disable the OK button while the moment is in the future. That leaves a trap. A time a few minutes ahead becomes valid as the clock catches up, but the button stays disabled until the user touches a picker. So the check runs again, against a live `DateTime.Now`, at the moment the form tries to close.

I override `OnFormClosing`. When `DialogResult` is `OK` and the moment is in the future, I set `e.Cancel`, move focus to the time picker, and still call the base method. A cancelled close on a modal form resets its `DialogResult` to `None`, so `ShowDialog` keeps running and the user can correct the entry. The override runs for both the button click and Enter through `AcceptButton`, since both set `DialogResult.OK` and start the close. Cancel, Esc and the title bar's close box have a result other than `OK`, so they pass through untouched.

The user should see the problem before pressing OK, not only afterwards. I add an `ErrorProvider` that puts an icon and tooltip beside the time picker. A shared handler on the `ValueChanged` events of both pickers calls the same check, `CheckPickedTime`, which either sets the error on `time` or clears the provider and returns whether the moment is acceptable. `Clear()` removes the mark instead of relying on `SetError` with an empty text. Only one control ever carries an error, so clearing everything is exact. `BlinkStyle` is `NeverBlink`, because a blinking icon in a small modal dialog is more noise than help.

The icon needs room. `ErrorProvider` places it to the right of the control by default. The time picker starts at x 158 and is 100 wide, so it ends at 258, and the client area is only 267 wide. A 16-pixel icon would be cut off. I widen `ClientSize` to 287 by 98 and leave every existing control where it is. OK at 102 and Cancel at 183 keep their positions, and the extra margin on the right holds the icon.

The reset button fills the free space at the left of the button row. The row is at y 66, OK starts at x 102, and a 75-wide "Now" button at x 12 ends at 87, leaving a 15-pixel gap, wider than the 6 between OK and Cancel. It gets `TabIndex` 9, after the value field's 8, so tab order now ends on the new button, after the existing controls. Its handler reads `DateTime.Now` once and assigns that moment to both pickers. Using one reading avoids a race in which the date is taken just before midnight and the time just after. Each assignment fires `ValueChanged`, so the error mark clears by itself once both are set.

Where the wiring goes matters. Setting values inside `InitializeComponent` must not fire the check early, before the error provider's `ContainerControl` is set. So I attach `ValueChanged` and the button's `Click` in the constructor, after `InitializeComponent` returns. The caller's presets of `time.Value` and `date.Value` then fire the check as expected. The first of them runs while the other picker still holds the moment of construction, which is in the past, so no false mark appears.

The rest fits the designer's conventions. The components container is created before the error provider and passed to its constructor. The provider gets `BeginInit` and `EndInit` next to those of the `NumericUpDown`. The new button and provider get `private` fields alongside the other controls. The existing `Dispose` already disposes `components`, which now holds the provider. `System` has to be imported for `DateTime` and `EventArgs`. The file comment currently says OK always closes with `DialogResult.OK`, so it needs rewording to mention the refusal and the new button.

Callers are unaffected. The four public controls keep their names and types, so presetting and reading `value`, `date`, `time` and `units` compiles and behaves as before. The dialog that edits units alone probably goes through other code and only reads `units.Text`. A caller that presets both pickers to `DateTime.Now` and presses OK right away gets a combined moment truncated to the second, which is never later than the check's `DateTime.Now`, so that path still closes normally. The automated flow that sets `value` to 35 and accepts the dialog therefore sees the same result.

Some edge cases remain. An entry exactly at the current second passes, because the comparison is strictly greater-than. A future time entered and then left alone shows the mark, but if the clock passes it before the user presses OK, the close succeeds and the live re-check clears the mark. That is correct, because the moment is no longer in the future. Past dates of any age stay accepted as before; this change concerns only the future. The value field's range and decimals stay as they are.

A test should pin down three things. Presetting `time` to a later hour on today's `date` and then accepting must leave the form open with the error set on `time`. Clicking the reset button must then allow the close with `DialogResult.OK`. Cancelling must still close with a future moment entered. A fourth case checks that presetting both pickers to the current moment and accepting closes immediately, so the existing flow keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fixed-size modal dialog for entering one dated value: separate date and time pickers, a numeric
  * field with three decimals from -100000 to 100000, and a units label. Those four controls are
- * public so callers can preset and read them, and OK or Cancel (also Enter or Esc) close it with
- * the matching DialogResult.
+ * public so callers can preset and read them. A Now button resets both pickers to the current
+ * moment. OK or Cancel (also Enter or Esc) close it with the matching DialogResult, except that OK
+ * is refused, with an error mark beside the time picker, while the entered moment lies in the future.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PelneRex.ReefStatus
@@ -13,6 +15,63 @@
 		public UpdateDataForm()
 		{
 			InitializeComponent();
+			this.date.ValueChanged += new System.EventHandler(this.PickedTime_ValueChanged);
+			this.time.ValueChanged += new System.EventHandler(this.PickedTime_ValueChanged);
+			this.now.Click += new System.EventHandler(this.now_Click);
+		}
+
+		/// <summary>
+		/// The moment entered in the dialog: the day from the date picker and the time of day,
+		/// to the second, from the time picker.
+		/// </summary>
+		private DateTime PickedTime
+		{
+			get
+			{
+				return new DateTime(this.date.Value.Year, this.date.Value.Month, this.date.Value.Day,
+					this.time.Value.Hour, this.time.Value.Minute, this.time.Value.Second);
+			}
+		}
+
+		/// <summary>
+		/// Marks the time picker when the entered moment lies in the future.
+		/// </summary>
+		/// <returns>true if the entered moment is not in the future; otherwise, false.</returns>
+		private bool CheckPickedTime()
+		{
+			if (this.PickedTime > DateTime.Now)
+			{
+				this.errorProvider.SetError(this.time, "A value cannot be recorded in the future.");
+				return false;
+			}
+
+			this.errorProvider.Clear();
+			return true;
+		}
+
+		private void PickedTime_ValueChanged(object sender, EventArgs e)
+		{
+			CheckPickedTime();
+		}
+
+		private void now_Click(object sender, EventArgs e)
+		{
+			DateTime current = DateTime.Now;
+			this.date.Value = current;
+			this.time.Value = current;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen while the entered moment lies in the future.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !CheckPickedTime())
+			{
+				e.Cancel = true;
+				this.time.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Auto Created
@@ -47,7 +106,11 @@
 			this.time = new System.Windows.Forms.DateTimePicker();
 			this.units = new System.Windows.Forms.Label();
 			this.value = new System.Windows.Forms.NumericUpDown();
+			this.now = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.value)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cancel
@@ -132,13 +195,28 @@
 			this.value.Size = new System.Drawing.Size(120, 20);
 			this.value.TabIndex = 8;
 			// 
+			// now
+			// 
+			this.now.Location = new System.Drawing.Point(12, 66);
+			this.now.Name = "now";
+			this.now.Size = new System.Drawing.Size(75, 23);
+			this.now.TabIndex = 9;
+			this.now.Text = "Now";
+			this.now.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// UpdateDataForm
 			// 
 			this.AcceptButton = this.ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(267, 98);
+			this.ClientSize = new System.Drawing.Size(287, 98);
+			this.Controls.Add(this.now);
 			this.Controls.Add(this.value);
 			this.Controls.Add(this.units);
 			this.Controls.Add(this.date);
@@ -155,6 +233,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Update User Value";
 			((System.ComponentModel.ISupportInitialize)(this.value)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -164,6 +243,8 @@
 
 		private Button cancel;
 		private Button ok;
+		private Button now;
+		private ErrorProvider errorProvider;
 		public DateTimePicker date;
 		public DateTimePicker time;
 		private Label dateLabel;
